The codec's text dump leaves out the one tag that holds a pair of values, even though a caller can set it. Include that pair in the printed output when it has been set, so the dump gives a complete picture, and make sure that printing does not alter the codec state.

The handler accepts one tag beyond its ten consecutive offsets. Setting it raises the tjaxel flag and stores two values, which are also copied into tiff.cnjwkx.dtswyt. tedxia never mentions them: its last output is the line for tjaxeu, and then the method ends. Someone using the dump to check what the codec was given therefore cannot tell whether the pair was set, or to what.

The other tags are gated on cckbek, but I prefer tjaxel for this one. It is the codec's own record that the pair was supplied, and it sits beside tjaxem and tjaxen, so I need no further field bit number. I print the stored values directly and do not run yexwcx first. A dump should only observe, and running that step could change the very state being inspected. The cost is that the dump shows the pair as stored, which may differ from what a later read returns if yexwcx adjusts it.

For the label I use the TiffTag value itself, so the output names the tag the same way the library does. The text is assembled before it reaches cckbdw and contains no placeholders, so the argument array is empty. If 2 and 1 are set, the dump has nothing for them today; afterwards it ends with an indented line giving the tag, then ": 2, 1". If the pair was never set and tjaxel is false, the output is the same as now. The new line comes last, so the existing lines keep their order.

The summary on tedxia says every tag depends on cckbek, which stops being true, so it has to describe the second condition. A test should pin down three things: the pair appears in the order it was set, nothing extra appears when it is unset, and tjaxem and tjaxen are unchanged after printing. It still has to be checked whether the general directory printing already writes this pair, since the value would then show up twice, and whether any other code raises tjaxel.

@@ -109,7 +109,7 @@
 			default:
 				// Only one tag beyond the ten offsets is handled here. It sets the tjaxel flag and
 				// stores two values, which are also copied into tiff.cnjwkx.dtswyt so that both
-				// places hold the same pair.
+				// places hold the same pair. tedxia prints the pair only when the flag is set.
 				if ((int)tag != tmless.cilcdv(3053))
 				{
 					return base.tedxhy(tiff, tag, values);
@@ -206,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Writes the codec's tags to a stream, each one only when cckbek reports its field as set.
+		/// Writes the codec's tags to a stream. The pair that tedxhy keeps is written last, when
+		/// tjaxel is set, and each of the others only when cckbek reports its field as set.
 		/// A table is written as an opening line, one line per entry up to its stored byte count,
 		/// and then a closing line.
 		/// </summary>
@@ -270,6 +271,15 @@
 				args[tmless.cilcdv(0)] = state.tjaxeu;
 				tmkwsf.cckbdw(stream, tmlesr.cilcds(238492), args);
 			}
+			// Only a pair that was set is printed, and it is printed as stored: yexwcx is not run
+			// here, so printing leaves the state as it is.
+			if (state.tjaxel)
+			{
+				TiffTag tag = (TiffTag)tmless.cilcdv(3053);
+				// The text is complete and has no placeholders, so no arguments are passed.
+				string line = "  " + tag + ": " + state.tjaxem + ", " + state.tjaxen + "\n";
+				tmkwsf.cckbdw(stream, line, Array.Empty<object>());
+			}
 		}
 	}
 }
